An uploaded model carries a creation, a modified and a publish date, but nothing says which one to show. A model with no publish date reports DateTime.MinValue, so a screen that prints it shows a date in the year 1 unless it knows that convention. We want the uploaded model itself to offer one date fit for display, to say whether that is the publish, modified or creation date so it can be labelled, and to tell whether a publish date exists at all. Existing dates and flags must keep their present values.

The adapter exposes CreationDate, PublishDate and ModifiedDate as three plain DateTime values. PublishDate is not nullable, and the comment on the second constructor says that a null source value becomes DateTime.MinValue. So the absence of a publish date is encoded as a real-looking value, and nothing on the type says so except that comment on a constructor. Whoever reads the property has to know it.

The second half of the need is choosing. A screen with room for one date wants the publish date for a published model and something sensible for a draft. The home screen's details tab already takes ModifiedDate from the adapter, while for another model type it starts from the creation date and switches to the publish date when that is not null. The same question therefore gets different answers depending on the type in hand, and the adapter, which has all the inputs, offers no answer of its own.

I want the rule to live on the adapter and be short. If the model is published and has a publish date, that date wins. Otherwise the modified date is used if it is later than the creation date, and the creation date if not. Beside the date I expose its origin as a small enum, DateSource, because a bare DateTime leaves the screen unable to choose between a "published" and an "edited" label without repeating the rule. HasPublishDate covers the narrower question on its own.

The obvious alternative is to make PublishDate a nullable DateTime. That is the cleaner type, but the property is public, and any code that assigns it to a DateTime would stop compiling. Adding members beside it leaves its type and its MinValue convention as they are, so a reader who relies on either is unaffected. I put a comment on PublishDate itself that states the convention, since that is where someone will look first.

I also prefer computed properties to values stored by the constructors. Both constructors would need the same selection, and it would have to run after the dates and the publish flag are assigned, which is an ordering trap for the next person. Properties computed from values the object already holds work identically for either source. DisplayDate switches on DisplayDateSource instead of testing the conditions again, so the date and its label cannot disagree.

Take a draft whose source has a null publish date, created and last modified at the same moment on 5 May 2024. Today PublishDate gives 1 January of year 1 and the caller must recognise that. With the new members HasPublishDate is false, DisplayDateSource is Created and DisplayDate is 5 May 2024. Now take a published model created on 1 March, published on 10 March and modified on 12 March. DisplayDateSource is Published and DisplayDate is 10 March; the later modification does not displace it, because for a published model the publish date is the one a viewer expects.

The awkward case is a model that has a publish date but is not published now, probably one that was withdrawn. HasPublishDate is true there, since the date exists, yet DisplayDate falls through to the modified or creation date, because showing it as published would mislead. The comment on HasPublishDate spells out that it is not the same question as IsPublished. The reverse case, published but with MinValue as the date, also falls through, so the year 1 publish date is never chosen. The backend constructor needs the same reading: a MinValue publish date there counts as none, and its comment should say so.

Equal creation and modified dates count as Created, because the comparison is strictly greater. That also handles a modified date left at MinValue, which can never be later than the creation date. If the creation date were MinValue too, DisplayDate would still return MinValue for an unpublished model; there is no better date to offer, and I would rather not invent one. The comparison ignores DateTimeKind, which is fine as long as both dates arrive in the same zone, as they probably do since they come from one source object. Whether anything serialises this type, and would then pick up the extra properties, still has to be checked.

Tests should pin down the selection for each source: published with a date, published without one, unpublished with an old publish date, a draft modified after creation, and a draft with equal dates. Each should assert both the origin and the date. One more should build from a null publish date and check that PublishDate is still DateTime.MinValue while HasPublishDate is false. No screen uses the new members yet, so moving the details tab over is a separate decision.

@@ -2,7 +2,8 @@
  * Lets a gallery model be handled as a UserModel. It derives from UserModel, fills the inherited
  * counters and flags from either source type, and adds its own read-only creator, dates, images
  * and publish flag in this namespace's types. LikeCount and CommentCount read back the inherited
- * LikesCount and CommentsCount.
+ * LikesCount and CommentsCount. DisplayDate picks the one date to show for the model, and
+ * DisplayDateSource says which of the dates it is.
  */
 using System;
 using Studio.Backend.Model;
@@ -12,6 +13,16 @@
 {
     public class UploadedModelAdapter : UserModel
     {
+        /// <summary>
+        /// The date of the model that DisplayDate was taken from.
+        /// </summary>
+        public enum DateSource
+        {
+            Created,
+            Modified,
+            Published
+        }
+
         public User Creator { get; }
 
         /// <summary>
@@ -21,6 +32,9 @@
         /// </summary>
         public DateTime CreationDate { get; }
 
+        /// <summary>
+        /// DateTime.MinValue stands for no publish date; HasPublishDate tells the two apart.
+        /// </summary>
         public DateTime PublishDate { get; }
 
         public DateTime ModifiedDate { get; }
@@ -38,8 +52,50 @@
         public new int CommentCount => CommentsCount;
 
         /// <summary>
+        /// True when the model has a publish date. It does not say that the model is published now;
+        /// IsPublished does.
+        /// </summary>
+        public bool HasPublishDate => PublishDate != DateTime.MinValue;
+
+        /// <summary>
+        /// Published for a published model with a publish date. Otherwise Modified when the model
+        /// was changed after its creation, else Created.
+        /// </summary>
+        public DateSource DisplayDateSource
+        {
+            get
+            {
+                if (IsPublished && HasPublishDate)
+                {
+                    return DateSource.Published;
+                }
+
+                return ModifiedDate > CreationDate ? DateSource.Modified : DateSource.Created;
+            }
+        }
+
+        /// <summary>
+        /// The date to show for the model, as named by DisplayDateSource.
+        /// </summary>
+        public DateTime DisplayDate
+        {
+            get
+            {
+                switch (DisplayDateSource)
+                {
+                    case DateSource.Published:
+                        return PublishDate;
+                    case DateSource.Modified:
+                        return ModifiedDate;
+                    default:
+                        return CreationDate;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds from the backend model, mapping the creator and images and setting IsModelLiked
-        /// false.
+        /// false. A PublishDate of DateTime.MinValue counts as no publish date.
         /// </summary>
         public UploadedModelAdapter(Studio.Backend.Model.GalleryModel model)
         {
@@ -63,7 +119,7 @@
 
         /// <summary>
         /// Builds from the other GalleryModel, copying the creator and images directly; a null
-        /// PublishDate becomes DateTime.MinValue.
+        /// PublishDate becomes DateTime.MinValue, which leaves HasPublishDate false.
         /// </summary>
         public UploadedModelAdapter(GalleryModel model)
         {
